The water density parameter always mixes in every constituent the model simulates. In a run with salinity, temperature and suspended solids all switched on, there is no way to see how much of a density difference comes from salt alone, or what it looks like without the solids. The temperature assumed when none is simulated is also fixed at 20, which is wrong for a cold-water site.

Let the user of this parameter choose which constituents count towards density, and set the temperature assumed when temperature does not count. Out of the box, results must stay exactly as they are.

The density shown by this parameter is computed, not read, so what goes into it is decided entirely here. Today that decision rests on the model alone: salinity, temperature and TSS are each gathered if the matching module flag on `m_model` is on, and `GetWaterDensity` tests the same flags again before it uses each array. Nothing lets the person looking at the result say otherwise.

That matters because density is mostly looked at to explain something, such as a stratified reach or a plume that sinks. The natural next question is which constituent is responsible. With all three modules on, the only way to answer it now is to rerun the model with a module off, which changes the hydrodynamics as well and so answers a different question.

The code already has the right notion of an absent constituent. `GetWaterDensity` starts from zero sediment, a temperature of 20, zero salinity and the low-salinity flag set to true, and overwrites these only when an input is on and its array is present. Leaving a constituent out should therefore mean the same as its module being off. I need no new formula, only a second condition beside the module flag.

The temperature default needs more thought than the other two. Zero is a sensible value for salt or solids that are left out, but water always has some temperature, and 20 is just one choice. It becomes more prominent once temperature can be left out on purpose: a salt-only view of a site at 5 degrees should be evaluated near 5 degrees. So the assumed temperature has to be settable alongside the selection, otherwise the selection gives a view that is hard to trust for cold water.

For the selection I use a small flags enum, `DensityInputs`, nested in the class, and a property `Inputs` of that type. Three separate booleans would also work, but one value is easier to hand over from a menu and makes combinations such as salinity plus temperature a single expression. The attribute needs the `System` namespace, so that import comes with it. The temperature is a plain float property, `ReferenceTemperature`.

I considered extra arguments on `GetVerticallyAggregatedValues` instead. It is an override, so its signature belongs to the base class, and a choice peculiar to density has no place there. Extra arguments on `GetWaterDensity` would not help either, since the gathering happens before that method is reached. State on the parameter object reaches both places. The cost is that if `GetParameter` hands out one shared instance, which is probably so, every view of that instance follows the same choice. I accept that for a setting of this kind, but whoever wires it to a screen should know it.

The condition has to hold in both methods. In the gathering step it saves reading a constituent that will not be used; for temperature and solids the local array then simply stays null. In `GetWaterDensity` it is needed as well, because that method is public and can be given arrays directly. If only the gathering step knew about the choice, a direct call with a full set of arrays would ignore it. To keep the two from drifting apart I put the combined test into three private properties, `UsesSalinity`, `UsesTemperature` and `UsesSediment`, each being the module flag and the matching bit of `Inputs`.

Take a cell with salinity 30, temperature 10 and solids 50, all modules on. The present lines pass temperature 10, salinity 30000 (after the multiplication by 1000) and sediment 50 to `WaterScience.WaterDensity`. With nothing set, the new lines pass the same three values. With `Inputs` set to `Salinity`, they pass 20, 30000 and 0, and with `ReferenceTemperature` also set to 10 they pass 10, 30000 and 0. The difference between that last result and the full one is then due to the solids alone.

A second case is a model without temperature, with salinity 1.5 and no sediment module. At present the call gets 20, 1500 and 0, and nothing can change the 20. Under the new lines it still gets 20 by default, and 5 once `ReferenceTemperature` is 5. The setting is therefore useful even to someone who never touches the selection.

NaN needs care. A NaN temperature in an array that is in use becomes 0 today, not 20, and a NaN in solids becomes 0 too; a NaN salinity leaves the initial zero. I keep all of that, because replacing a NaN temperature with the assumed one would alter existing results. The comment at the top, though, says that inputs that are off or NaN fall back to defaults, which is not true for temperature. As I have to reword that passage anyway, I state the two cases separately: an unused input takes its default, and NaN in a used one counts as zero.

A few corners follow from the design. With `Inputs` set to `None`, each cell that is evaluated gets fresh water at the assumed temperature, which is a legitimate baseline. Selecting a constituent whose module is off has no effect, since the module flag still has to be true. Leaving salinity out skips its whole block, so the low-salinity flag keeps its initial true and agrees with the zero salinity passed along.

Both defaults are set in the constructor, next to the other initial values: `All` and 20. Elsewhere in the program the hydrodynamic parameter code and the total bed shear code call `WaterScience.WaterDensity` directly with their own values, and neither the signature nor the behaviour of that function is involved here, so they are unaffected.

A test should first pin the default: all modules on, untouched properties, the same density as a direct `WaterScience.WaterDensity` call with the cell's values. Next, each constituent left out in turn should match the same call with that value at its default, both through the aggregated reader and through `GetWaterDensity` with all arrays supplied. Finally, a changed assumed temperature should show when temperature is off or left out, and should make no difference when temperature is in use, including where the cell's temperature is NaN.

@@ -1,10 +1,12 @@
 /*
  * Computes water density per cell from other parameters rather than reading it from output. The
  * aggregated reader first gathers vertically aggregated salinity, temperature and suspended
- * solids, each only when that module is on. It then evaluates GetWaterDensity per cell with
- * WaterScience.WaterDensity. Cells at or below HOFF depth give NaN, and a missing depth result
- * gives null. Inputs that are off or NaN fall back to defaults.
+ * solids, each only when that module is on and Inputs includes it. It then evaluates
+ * GetWaterDensity per cell with WaterScience.WaterDensity. Cells at or below HOFF depth give NaN,
+ * and a missing depth result gives null. An input that is off or left out takes its default,
+ * which for temperature is ReferenceTemperature. NaN in an input that is used counts as zero.
  */
+using System;
 using EVRALIX.Common;
 using EVRALIX.Common.Hydrodynamic;
 using EVRALIX.Common.OpenGL;
@@ -16,6 +18,45 @@
 {
     public class WaterDensity : Parameter
     {
+        /// <summary>
+        /// Constituents that can contribute to the computed density.
+        /// </summary>
+        [Flags]
+        public enum DensityInputs
+        {
+            None = 0,
+            Salinity = 1,
+            Temperature = 2,
+            Sediment = 4,
+            All = Salinity | Temperature | Sediment
+        }
+
+        /// <summary>
+        /// Constituents to include in the density. One that is left out is treated as if its
+        /// module were off; including one whose module is off has no effect.
+        /// </summary>
+        public DensityInputs Inputs { get; set; }
+
+        /// <summary>
+        /// Temperature (degrees C) assumed when temperature is off or left out of Inputs.
+        /// </summary>
+        public float ReferenceTemperature { get; set; }
+
+        private bool UsesSalinity
+        {
+            get { return m_model.IsSalinityOn && (Inputs & DensityInputs.Salinity) != 0; }
+        }
+
+        private bool UsesTemperature
+        {
+            get { return m_model.IsTemperatureOn && (Inputs & DensityInputs.Temperature) != 0; }
+        }
+
+        private bool UsesSediment
+        {
+            get { return m_model.IsSedimentOn && (Inputs & DensityInputs.Sediment) != 0; }
+        }
+
         public WaterDensity(Model model) : base(model, Parameters.WaterDensity)
         {
             Name = "Water Density";
@@ -27,6 +68,8 @@
             m_units = new Units[] { new UnitDensityKilogramPerCubicMeter(), new UnitDensityKilogramPerCubicMeter() };
             m_3D = View3DType.BottomGradient;
             ViewOpt = Parameter.VIEW_TS | Parameter.VIEW_LP | Parameter.VIEW_2DH | Parameter.VIEW_3D;
+            Inputs = DensityInputs.All;
+            ReferenceTemperature = 20.0f;
         }
 
         #region Data
@@ -40,19 +83,19 @@
             float[] waterTempVert = null;
             float[] waterSedVert = null;
 
-            if (m_model.IsSalinityOn)
+            if (UsesSalinity)
             {
                 Parameter param = m_model.GetParameter(Parameters.Salinity);
                 // Takes the single aggregated row of the salinity parameter.
                 waterSaltVert = param.GetVerticallyAggregatedValues(time, timeIdx, lyrOpts, cellIdx)[0];
             }
 
-            if (m_model.IsTemperatureOn)
+            if (UsesTemperature)
             {
                 Parameter param = m_model.GetParameter(Parameters.Temperature);
                 waterTempVert = param.GetVerticallyAggregatedValues(time, timeIdx, lyrOpts, cellIdx)[0];
             }
-            if (m_model.IsSedimentOn)
+            if (UsesSediment)
             {
                 Parameter param = m_model.GetParameter(Parameters.TSS);
                 waterSedVert = param.GetVerticallyAggregatedValues(time, timeIdx, lyrOpts, cellIdx)[0];
@@ -77,14 +120,15 @@
 
         public float GetWaterDensity(int cellIdx, float[] saltArr, float[] tempArr, float[] sedWC)
         {
-            // Defaults are zero sediment, temperature 20, zero salinity and low-salinity mode.
+            // Defaults are zero sediment, the reference temperature, zero salinity and
+            // low-salinity mode. They stand for every input that is off or left out.
             float SED = 0.0f,
-                TEM = 20.0f,
+                TEM = ReferenceTemperature,
                 SAL = 0.0f;
             bool fltLowSal = true;
 
 
-            if (m_model.IsSalinityOn && saltArr != null)
+            if (UsesSalinity && saltArr != null)
             {
                 if (!float.IsNaN(saltArr[cellIdx]))
                     SAL = saltArr[cellIdx];
@@ -97,10 +141,10 @@
                 SAL *= 1000.0f;
             }
 
-            if (m_model.IsTemperatureOn && tempArr != null)
+            if (UsesTemperature && tempArr != null)
                 TEM = float.IsNaN(tempArr[cellIdx]) ? 0f : tempArr[cellIdx];
 
-            if (m_model.IsSedimentOn && sedWC != null)
+            if (UsesSediment && sedWC != null)
                 SED = float.IsNaN(sedWC[cellIdx]) ? 0f : sedWC[cellIdx];
 
             return WaterScience.WaterDensity(TEM, SAL, SED, fltLowSal);
